A pickup lying on the floor disappears without notice. Once its despawn time runs out it simply pops, so a player heading for a coin or power-up cannot tell whether there is still time to reach it. Landed pickups should show visibly that they are about to go, with the signal growing more urgent towards the end. This should be on by default for existing pickups, adjustable per prefab, and possible to switch off. The total time a pickup stays must not change, and one that is collected or reused from the pool must look normal.

The countdown lives in waitBeforeDestroy, and today it is a single WaitForSeconds(despawnAfter). Nothing happens on screen between the start of that wait and its end. With the default of 5, a pickup looks the same at 0.1 seconds as at 4.9 seconds, and then it goes. The player gets no information to base a decision on, which is a pity for something whose whole point is to be fetched in time.

The natural place for a warning is inside that same wait, because it is the only piece of code here that knows how much time is left. I split it in two: a silent part, then a warning part in which the sprite flickers. The two add up to despawnAfter, so the lifetime a designer has already tuned keeps its meaning.

That last point matters beyond this class. HarryController passes component.despawnAfter to callFadeOutPowerupMeter when a power-up is picked up, so the number doubles as a duration for the meter. If I put the warning on top of despawnAfter, or shortened the field to make room for it, I would either lengthen the pickup's stay or disturb the meter. The warning therefore has its own field, despawnWarningTime, and despawnAfter is only read.

Concretely, with despawnAfter at 5 and despawnWarningTime at its default of 1.5, the present code waits 5 seconds and moves on. The new code waits 3.5 seconds, flickers for 1.5, and moves on to the same lines. Because the second part counts frames, the end can slip by roughly a frame compared with one long wait, which nobody will notice in play.

A prefab may have a short life, so the warning has to be bounded. With despawnAfter at 1 and a warning of 1.5, a plain subtraction would give a negative wait followed by 1.5 seconds of flicker, half a second too long. Clamping the warning between 0 and despawnAfter gives a wait of 0 and one second of flicker. Setting the warning to 0 skips the loop entirely, and what remains is the old wait of the full despawnAfter, so that is the off switch.

For urgency I shorten the gap between flicker changes over the course of the warning. It runs from warningIntervalStart, 0.2 seconds, to warningIntervalEnd, 0.05 seconds. Halfway through a 1.5 second warning, at 0.75 seconds, the interpolation gives 0.125. I start the counter at warningIntervalStart so that the first dimming comes on the first frame of the warning and not a fifth of a second into it.

How to make it flicker is the next choice. A dedicated animation clip per type would need new art for every pickup, and it would compete with the idle clip for the animator. Switching the renderer off and on is harsher than I want, since the pickup should stay readable while it warns. Lowering the alpha of animator.Sprite.color leaves the clip running and needs no assets. It does rely on the sprite's material respecting vertex alpha, which is probably true for these sprites but is worth a look in the editor.

I do not want to assume that a pickup's normal alpha is 1. setDimmed therefore remembers the alpha it finds when it dims, multiplies it by warningAlpha, and puts the remembered value back when it undims. A sprite at alpha 1 drops to 0.3 and returns to 1; one authored at 0.8 drops to 0.24 and returns to 0.8. Red, green and blue are left as they are read.

The early return in setDimmed when the state is already right is more than a shortcut. Without it, dimming twice in a row would store the dimmed alpha as the normal one and the pickup would stay faint for good. It also means that if two countdowns should ever overlap on one pickup, the worst outcome is an uneven rhythm, never a wrong restored alpha.

Collection during the warning is the case most likely to look wrong. HarryController calls destroyBubble for coins and time coins on pickup, and that method starts a pop or pickup clip while the countdown coroutine may still be alive. If the flicker carried on, the clip itself would blink. So destroyBubble sets isPopping and restores the alpha before it plays anything, and the loop stops changing the sprite once that flag is set.

I keep the loop counting even while isPopping is true. Leaving the coroutine early at that point would be tempting, but it would also change what happens after the wait, which today goes ahead regardless of whether a pop has begun. That is a separate question from showing a warning, so the code following the wait is reached just as before.

Pooling needs the other reset. OnSpawned already clears motion state left from the previous use, and appearance now belongs there too. An object could be taken back by the pool in the middle of a dim phase without passing through destroyBubble, and it would then come out faint. Clearing isPopping and calling setDimmed(false) covers that. On a fresh object the early return applies, so the sprite is not touched at all.

The present comment on the wait says it uses scaled time and stalls while Time.timeScale is zero. Time.deltaTime is scaled as well, so the warning part freezes along with the game, and a pickup cannot expire behind a pause. I reword the comment so that it speaks of both parts. New public fields take their initial values on prefabs that have never saved them, so existing pickups get the warning without anyone opening them, as intended.

Tests should pin down a few things. With 5 and 1.5, the alpha stays normal until 3.5 seconds, varies afterwards, and the pop starts at about 5. With a warning of 0 the alpha never changes. With 1 and 1.5, the pop still starts at about 1 second. Calling destroyBubble while the sprite is dimmed must restore the alpha at once and keep it there through the clip, and a pickup despawned while dimmed must come back from the pool at its normal alpha.

@@ -5,7 +5,9 @@
  * while gravity grows every step. Trigger contacts decide the rest: walls flip horizontal speed,
  * floors bounce coins once or land other pickups, and player contact pops non-coins. When the
  * level-beaten event fires, coins slide toward the player instead of falling. destroyBubble plays
- * a pop clip and, when it ends, despawns or destroys the object.
+ * a pop clip and, when it ends, despawns or destroys the object. A landed pickup that nobody
+ * takes flickers during the last part of its despawnAfter wait, faster and faster, so the player
+ * can see that it is about to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,24 @@
 	public float xSpeed = 50;
 	public float ySpeed = 50;
 	public float despawnAfter  = 5;
+	/// <summary>
+	/// Seconds at the end of despawnAfter during which a landed pickup flickers. They are part of
+	/// despawnAfter, not added to it, and are limited to it. Zero turns the warning off.
+	/// </summary>
+	public float despawnWarningTime = 1.5f;
+	/// <summary>
+	/// Seconds between two flicker changes when the warning begins.
+	/// </summary>
+	public float warningIntervalStart = 0.2f;
+	/// <summary>
+	/// Seconds between two flicker changes when the warning ends.
+	/// </summary>
+	public float warningIntervalEnd = 0.05f;
+	/// <summary>
+	/// Share of the normal sprite alpha that is left in the dimmed phase of the flicker.
+	/// </summary>
+	[Range(0, 1)]
+	public float warningAlpha = 0.3f;
 	int bounceCounter;
 
 	// coin collection
@@ -62,6 +82,21 @@
 	/// Set when the player is touched before landing; like hasHitGround, it stops moveBlob.
 	/// </summary>
 	bool touchedPlayerHead ;
+
+	// despawn warning
+	/// <summary>
+	/// Set once destroyBubble has started a pop or pickup clip. The warning leaves the sprite alone
+	/// from then on.
+	/// </summary>
+	bool isPopping;
+	/// <summary>
+	/// True while the sprite is in the dimmed phase of the flicker.
+	/// </summary>
+	bool isDimmed;
+	/// <summary>
+	/// Alpha the sprite had before it was dimmed. Only meaningful while isDimmed is true.
+	/// </summary>
+	float undimmedAlpha;
 
 
 
@@ -93,6 +128,9 @@
 		currentYSpeed = ySpeed;
 		hasHitGround = false;
 		currentGravity = gravity;
+		// The previous use may have ended in the middle of a flicker.
+		isPopping = false;
+		setDimmed(false);
 		GetComponent<Collider>().enabled = true;
 		bounceCounter = 0;
 		touchedPlayerHead = false;
@@ -360,6 +398,11 @@
 		// pop clip.
 		GetComponent<Collider>().enabled = false;
 
+		// The countdown may still be running, so end its flicker here. The clip below is then
+		// shown with the normal alpha.
+		isPopping = true;
+		setDimmed(false);
+
 		if(isPickedUpTime)
 		{			
 			SpriteHelper.playClip(animator,"Coin_Time_PickUp");
@@ -392,11 +435,54 @@
 		};
 	}
 
+	/// <summary>
+	/// Switches the sprite between its normal and its dimmed alpha. Asking for the current state
+	/// does nothing, so undimmedAlpha never picks up an alpha that is already dimmed.
+	/// </summary>
+	void setDimmed(bool dimmed)
+	{
+		if(isDimmed == dimmed)
+		{
+			return;
+		}
+
+		Color spriteColor = animator.Sprite.color;
+		if(dimmed)
+		{
+			undimmedAlpha = spriteColor.a;
+			spriteColor.a *= warningAlpha;
+		}
+		else
+		{
+			spriteColor.a = undimmedAlpha;
+		}
+		animator.Sprite.color = spriteColor;
+		isDimmed = dimmed;
+	}
+
 	IEnumerator waitBeforeDestroy()
 	{
-		// This wait uses scaled time, unlike the spawner's real-time wait, so it stalls while
-		// Time.timeScale is zero.
-		yield return new WaitForSeconds(despawnAfter);
+		// The silent wait and the warning together last despawnAfter. Both use scaled time, unlike
+		// the spawner's real-time wait, so they stall while Time.timeScale is zero.
+		float warningTime = Mathf.Clamp(despawnWarningTime, 0, despawnAfter);
+		yield return new WaitForSeconds(despawnAfter - warningTime);
+
+		float warningElapsed = 0;
+		// Starts at a full interval, so the first frame of the warning already dims the sprite.
+		float sinceLastChange = warningIntervalStart;
+		while(warningElapsed < warningTime)
+		{
+			yield return null;
+			warningElapsed += Time.deltaTime;
+			sinceLastChange += Time.deltaTime;
+
+			float interval = Mathf.Lerp(warningIntervalStart, warningIntervalEnd, warningElapsed / warningTime);
+			if(!isPopping && sinceLastChange >= interval)
+			{
+				setDimmed(!isDimmed);
+				sinceLastChange = 0;
+			}
+		}
 
 		if(currentPowerupType == powerupType.coin || currentPowerupType == powerupType.timeCoin)
 		{
